The topping mode helper only says in French display text that one mode comes with hints. Code that needs that fact has to compare mode values or text itself. Let callers ask directly whether a given mode offers hints, leaving existing keys, names and explanations unchanged.

The class summary lists what the helper knows about a mode: a stored key, a display name and an explanation. Whether a mode gives hints is only implied by the explanation, which reads "Topping avec indices" for TALRELIA and "Topping classique" for CLASSIC. That text is meant for players. A screen that wants to show or hide something related to hints has to hard-code a comparison with TALRELIA or inspect a French sentence, and either choice scatters a property of the mode outside the place that describes modes.

I want a public boolean query, HasHints, next to the explanation. Deriving it by searching the explanation for "indices" would be shorter, but then rewording a label would silently change behaviour. A plain equality test against TALRELIA would also work today, yet a mode introduced later would quietly be reported as having no hints. A switch with one case per mode follows the form of the explanation method and sends a forgotten mode to AssertTool.ShouldNotBeCalled, as the neighbouring code does.

For TALRELIA, a caller today can only get the sentence "Topping avec indices"; with the query it also gets true. For CLASSIC it gets "Topping classique" today and can additionally get false. A value outside those two reaches the assertion and, if that call returns, yields false, since a bool cannot carry the null that the string method returns. False is the cautious answer, because it promises no hints that may not exist. The class summary currently says that any other value yields null, which would no longer cover everything, so its wording has to mention the hint flag and its false result.

The explanation strings stay as they are, and no existing signature changes, so the start dialog and the picker, which rely on AllValues and GetDisplayName, are unaffected. A test should pin true for TALRELIA and false for CLASSIC. What an undefined value does under test depends on how AssertTool behaves, which still has to be checked.

@@ -3,9 +3,9 @@
 namespace TalreLia.game
 {
     /// <summary>
-    /// Maps each ToppingMode to its stored key, display name and explanation; only TALRELIA and
-    /// CLASSIC have entries, so any other value reaches AssertTool.ShouldNotBeCalled and yields
-    /// null.
+    /// Maps each ToppingMode to its stored key, display name, explanation and hint flag; only
+    /// TALRELIA and CLASSIC have entries, so any other value reaches AssertTool.ShouldNotBeCalled
+    /// and yields null, or false for the hint flag.
     /// </summary>
     public static class ToppingModeHelper
     {
@@ -91,6 +91,23 @@
         }
 
         /// <summary>
+        /// Tells whether the mode offers hints, independently of the wording of its explanation.
+        /// </summary>
+        public static bool HasHints(ToppingMode toppingMode)
+        {
+            switch (toppingMode)
+            {
+                case ToppingMode.TALRELIA:
+                    return true;
+                case ToppingMode.CLASSIC:
+                    return false;
+                default:
+                    AssertTool.ShouldNotBeCalled();
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the enum values in declaration order, copied into a new array on each call.
         /// </summary>
         public static ToppingMode[] AllValues()
